The OT fault retry delay base (codes 0 to 3 mapping to 1, 4, 16 and 256) is written out twice as near-identical fifteen-line switch statements, once for LoopA and once for LoopB. The two copies can drift apart when someone edits only one loop. The mapping should be stated once and shared by both loops. The displayed delay must not change for any register value.

Each loop works out the retry delay in two steps. It reads a two-character field from positions 6 and 7 of the fw_config_faults register to get a base, then multiplies that base by 2 raised to a three-bit field from the ot_fault_response register. The base comes from a switch: case 0 gives 1, case 1 gives 4, case 2 gives 16, and the default gives 256. The LoopB copy is the same switch with the pmb1 register name in place of pmb0. A later comment already calls it "the same 1, 4, 16 and 256 table", and the file itself warns that a change on one side needs the same change on the other. So two copies of fifteen lines carry one fact, and that invites drift.

I want the four bases to live in one small array declared in the method, just before the LoopA base lookup. Both loops would then index into it. A private helper method or a class field would also work, but either needs a third place in the class for something only this method uses. A closed-form expression such as a power of 4 would hide the jump from 16 to 256 that the table states plainly. A local array declared at method level stays in scope for the LoopB block further down, so both loops share it without any other change.

The switch's default branch covered every value that was not 0, 1 or 2, not only 3. Bin2Dec of a two-character binary substring probably never returns more than 3, but I would still have to check that helper before relying on it. So I clamp the index with Math.Min(tempInt, 3). Any value above 2 then still picks 256, exactly as the default did. This avoids turning a quiet label into an IndexOutOfRange exception. Math is already used in this method for Math.Pow. The comment saying tempDouble must keep "the base from the switch above" becomes false and needs to say lookup instead. The "Codes 0, 1, 2 and 3" comment moves next to the array, where it now describes it directly.

For example, take pmb0_fw_config_faults = 6. Dec2Bin gives "00000110", so Substring(6, 2) is "10" and tempInt is 2. Today the switch sets tempDouble to 16. Afterwards retryDelayBases[Math.Min(2, 3)] is also 16. With an ot_fault_response field of "011", both versions show "128ms". For a register value of 3, the field is "11", tempInt is 3, and the default gives 256 today. Afterwards index 3 also gives 256, so a field of "111" still yields "32768ms".

A test should cover all four base codes for both LoopA and LoopB and assert the resulting "OT Fault Retry Delay Time" strings. It should include the 3 to 256 case and at least one non-zero exponent, so the multiplication order is covered too. The row count and row order in dgFile should stay the same.

@@ -154,25 +154,13 @@
             // The retry delay needs two registers: this one supplies a base from positions 6 and
             // 7, and the response register below supplies an exponent.
             binaryString = Dec2Bin(tempTemperatureSelResult.RegValueInt, 8);
-            // Codes 0, 1, 2 and 3 give bases 1, 4, 16 and 256.
+            // Codes 0, 1, 2 and 3 give bases 1, 4, 16 and 256; LoopB uses the same table below.
+            // Any code above 2 picks 256, as the last entry.
+            double[] retryDelayBases = { 1, 4, 16, 256 };
             tempInt = Bin2Dec(binaryString.Substring(6, 2));
-            switch (tempInt)
-            {
-                case 0:
-                    tempDouble = 1;
-                    break;
-                case 1:
-                    tempDouble = 4;
-                    break;
-                case 2:
-                    tempDouble = 16;
-                    break;
-                default:
-                    tempDouble = 256;
-                    break;
-            }
-
-            // tempDouble must keep the base from the switch above until the multiplication, so no
+            tempDouble = retryDelayBases[Math.Min(tempInt, 3)];
+
+            // tempDouble must keep the base from the lookup above until the multiplication, so no
             // other block may sit between these steps.
             tempTemperatureSelResult = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_ot_fault_response"));
             binaryString = Dec2Bin(tempTemperatureSelResult.RegValueInt, 8);
@@ -317,21 +305,7 @@
             // with the same 1, 4, 16 and 256 table.
             binaryString = Dec2Bin(tempTemperatureSelResult.RegValueInt, 8);
             tempInt = Bin2Dec(binaryString.Substring(6, 2));
-            switch (tempInt)
-            {
-                case 0:
-                    tempDouble = 1;
-                    break;
-                case 1:
-                    tempDouble = 4;
-                    break;
-                case 2:
-                    tempDouble = 16;
-                    break;
-                default:
-                    tempDouble = 256;
-                    break;
-            }
+            tempDouble = retryDelayBases[Math.Min(tempInt, 3)];
 
             tempTemperatureSelResult = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_ot_fault_response"));
             binaryString = Dec2Bin(tempTemperatureSelResult.RegValueInt, 8);
